The parser's query-logging statements label the equals sign in `= number`, `SUMMARY =`, `ACCOUNT =` and `APPLNAME =` as the comparison operator. In each of these clauses the sign gives a setting its value and compares nothing. The `DEFAULT JOURNAL TABLE =` options already label the same sign as assignment, so code that inspects the tree needs a different rule for each statement family. Please have every equals sign in these query-logging clauses reported as assignment, as the journal options do. Token positions, literals and clause contents must stay as they are, and comments describing the old split should be corrected.

The defect is in how the query-logging factories classify one token. `CreateAssignNumber`, `CreateLoggingLimitSummary`, `CreateQueryLoggingOnAllUserAccount` and `CreateQueryLoggingApplName` each receive a `Token assign` and turn it into an atom with `Operator.Equal`. The parameter name already says what the sign means, and the operator kind contradicts it. Nothing in these clauses is a predicate: the sign stands between a setting and the value given to it.

The journal factories make the opposite choice for the same character. `CreateDefaultJournalTable` and `CreateDropDefaultJournalTable` both tag their `assign` token with `Operator.Assign`. The parser actions pass `_EQ_1` into both of them, so these factories also start from a plain equals token. The difference therefore comes from the factories and not from the source text.

The comment in `CreateDefaultJournalTable` even records the consequence: consumers that match on the operator kind see different values for the two statement families. It describes a trap without giving any reason for it. It also spells the members `Operator.ASGN` and `Operator.EQ`, while the code beside it uses `Operator.Assign` and `Operator.Equal`, so a search for the names in the comment does not lead to the code.

Take `MODE = 3` as a first example. The `= 3` part goes through `CreateAssignNumber`. Today the resulting `TdAssignNumber` holds an operator atom of kind `Operator.Equal` and a number atom with the literal for `3`. Afterwards the operator atom has kind `Operator.Assign`, and the number atom is built by the same `ToAtom(number, ToLiteral(number))` call. A visitor that collects comparisons by looking for `Operator.Equal` picks up this node today and no longer does so afterwards.

The second example is `SUMMARY = 5, 10, 15`. `CreateLoggingLimitSummary` builds its own equals atom and does not use a `TdAssignNumber`, because three numbers follow the sign. Today that atom is `Operator.Equal`, followed by 5, a comma, 10, a comma and 15. With the correction it is `Operator.Assign`, followed by the same five atoms in the same order. If I changed only `CreateAssignNumber`, a limit written with SUMMARY would still disagree with a mode written as `MODE = 3`, so this factory has to move as well.

`ACCOUNT =` and `APPLNAME =` have the same problem in a third shape, where the value is either a single literal or a sequence of them. The choice between `accountName` and `accountNames`, and between `appName` and `appNames`, is separate from the operator and I leave it alone. A single literal still takes precedence, and the sequence is still used when the literal is null. Only the kind of the atom in front of that choice changes.

I considered going the other way and tagging the journal options with `Operator.Equal`. That would also make the two families agree, but on the wrong meaning: `DEFAULT JOURNAL TABLE = name` designates a table and does not test one. It would also change trees that are already right. Moving the query-logging side is the direction that matches both the parameter names and the semantics.

I also considered leaving the trees alone and teaching consumers to accept either kind. That spreads the rule over every visitor, and each new one has to rediscover it. The kind is decided in the factories, so the factories are where it should be correct.

A small helper that turns an equals token into an assignment atom is tempting, since the same expression now appears in six factories. I decide against it. Each factory spells out its atoms in source order through `ToAtom`, and one indirect call would hide the operator kind in the very argument where a reader wants to see it. Instead, a short note in the query-logging section header states the convention, and a brief comment in each factory says what its own sign assigns.

The signatures stay as they are, so the parser actions that call `CreateAssignNumber`, `CreateLoggingLimitSummary` and the journal factories compile without any adjustment. The node constructors should accept the new argument too, because `Operator.Assign` is a member of the same `Operator` type as `Operator.Equal` and is already passed to the same `ToAtom` call in the journal factories. No new import is needed, because the fully qualified form is already in use.

The visible difference is for whoever reads the tree. Any code that looks for `Operator.Equal` underneath a query-logging node has to look for `Operator.Assign` instead. Another project constructs a `TdParser` for its embedded transformer, so that is the first place to check for such a match. I expect little there, since query-logging statements are probably not a main target of translation, but this still has to be confirmed.

Writing the tree back to text deserves the same check. If the text of an operator is derived from its kind, `Operator.Assign` must come out as `=` and not as some other assignment spelling. The journal options already depend on exactly that, so it probably holds. A round trip of one query-logging statement settles it, and the result should be the same text as before.

Two comments have to follow the behaviour. The one in `CreateDefaultJournalTable` becomes false as soon as the families agree, so it now states the shared rule with the real member name. The one in `CreateDropDefaultJournalTable` refers to the tagging of its sibling, which remains true, but naming `Operator.Assign` and the query-logging clauses there saves the reader from having to look the rule up.

Tests should parse one statement for each affected clause: `MODE = 3`, `LIMIT SUMMARY = 5, 10, 15`, an `ACCOUNT =` clause and an `APPLNAME =` clause, the last two with both a single literal and a list. Each should assert that the operator atom is `Operator.Assign` and that its position is that of the equals sign in the input. The SUMMARY case should also assert the values and order of the three numbers. A `DEFAULT JOURNAL TABLE = name` case, with and without DROP, should pin the kind that these options already have, so that the two families cannot drift apart again.

@@ -18,6 +18,12 @@
     // ================================================================
     // Factory methods needed by the parser actions defined in the
     // T12Data SQL grammar for QUERY LOGGING DDL syntax.
+    //
+    // Operator tagging: the '=' in these clauses gives a setting its
+    // value and never compares two operands. Every such token is
+    // therefore tagged Operator.Assign, the same kind that the
+    // DEFAULT JOURNAL TABLE options use. Operator.Equal means a
+    // comparison and must not be used for these clauses.
 
     /// <summary>
     /// T12Data-specific factory for BEGIN QUERY LOGGING.
@@ -206,10 +212,13 @@
     /// </summary>
     protected TdAssignNumber CreateAssignNumber(Token assign, Token number)
     {
+        // The '=' assigns the number to the setting in front of it, so it is tagged as an
+        // assignment and not as a comparison.
+        //
         // The number atom takes its literal value from the same token that supplies its position,
         // so the tree keeps the text exactly as written.
         return new TdAssignNumber(
-            ToAtom(assign, global::Miberia.AnsiSql.AST.Operator.Equal),
+            ToAtom(assign, global::Miberia.AnsiSql.AST.Operator.Assign),
             ToAtom(number, ToLiteral(number)));
     }
 
@@ -260,10 +269,13 @@
         // The three numbers and both commas are kept as separate atoms in source order. For
         // SUMMARY = 5, 10, 15, the atoms are 5, comma, 10, comma, 15, followed by the optional
         // units keyword.
+        //
+        // SUMMARY has three values and so cannot use TdAssignNumber, but its '=' has the same
+        // meaning and gets the same assignment tag as in CreateAssignNumber.
         return new TdLoggingLimitSummary(
             ToAtom(and, Keyword.And),
             ToAtom(summary, TdKeywords.Summary),
-            ToAtom(assign, global::Miberia.AnsiSql.AST.Operator.Equal),
+            ToAtom(assign, global::Miberia.AnsiSql.AST.Operator.Assign),
             ToAtom(number1, ToLiteral(number1)),
             ToAtom(comma1, Punctuator.Comma),
             ToAtom(number2, ToLiteral(number2)),
@@ -321,9 +333,12 @@
     {
         // A single account literal takes precedence over a parenthesised list. If both are null,
         // the Choice is built from a null sequence.
+        //
+        // The '=' assigns the account or accounts to the ACCOUNT setting, whichever of the two
+        // forms follows it.
         return new TdQueryLoggingOnAllUserAccount(
             ToAtom(account, TdKeywords.Account),
-            ToAtom(assign, global::Miberia.AnsiSql.AST.Operator.Equal),
+            ToAtom(assign, global::Miberia.AnsiSql.AST.Operator.Assign),
             accountName != null
             ? (Choice<TdExpressionSequence, SqlLiteralExpr>)accountName
             : accountNames);
@@ -356,10 +371,13 @@
     {
         // Same rule as the account list: a single application-name literal takes precedence over a
         // sequence of names, and the sequence is used only when the literal is null.
+        //
+        // The '=' is an assignment here too. It names the applications to log and is not a
+        // predicate over application names.
         return new TdQueryLoggingOnApplName(
             ToAtom(on, Keyword.On),
             ToAtom(applNameKeyword, TdKeywords.ApplName),
-            ToAtom(assign, global::Miberia.AnsiSql.AST.Operator.Equal),
+            ToAtom(assign, global::Miberia.AnsiSql.AST.Operator.Assign),
             appName != null
             ? (Choice<TdExpressionSequence, SqlLiteralExpr>)appName
             : appNames);
@@ -545,9 +563,9 @@
         Token assign,
         SqlName name)
     {
-        // The '=' here is tagged Operator.ASGN, while the query-logging '=' atoms in this file use
-        // Operator.EQ. Consumers that match on the operator kind see different values for the two
-        // statement families.
+        // The '=' designates the journal table and is tagged Operator.Assign, like the '=' atoms
+        // of the query-logging clauses in this file. Consumers that match on the operator kind
+        // can use one rule for both statement families.
         return new TdDefaultJournalTable(
             ToAtom(@default, Keyword.Default),
             ToAtom(journal, TdKeywords.Journal),
@@ -567,8 +585,8 @@
         Token assign,
         SqlName name)
     {
-        // The DROP form repeats the DEFAULT JOURNAL TABLE atoms with DROP in front, so it keeps
-        // the same '=' tagging as CreateDefaultJournalTable.
+        // The DROP form repeats the DEFAULT JOURNAL TABLE atoms with DROP in front, so its '=' is
+        // tagged Operator.Assign as in CreateDefaultJournalTable and the query-logging clauses.
         return new TdDropDefaultJournalTable(
             ToAtom(drop, Keyword.Drop),
             ToAtom(@default, Keyword.Default),
